The compressor already accepts efficiencies for the feeding transformer, the power transmission system and the power plant, but nothing uses them. The yearly energy drawn by the motor should be traceable back to the primary energy the power plant must supply, so that control methods can be compared on that basis too.

Three setters exist today: `setEfficiencyOfFeedingTransformer`, `setEfficiencyOfPowerTransmissionSystem` and `setEfficiencyOfPowerPlant`. They store values in private fields, and no calculation reads them. All the energy results stop at the motor. The `calculateEnergyRequiredOverOneYearFor...` methods weight the motor power by the dwell-time fraction and the operating hours, and nothing goes further upstream. A caller who wants the primary energy behind those kWh has to repeat the chain of efficiencies outside the class. Those inputs then live in the class for no reason.

The rest of the class treats the motor, transmission and drive efficiencies as percentages. `convertPercentages` divides the motor, transmission and drive efficiencies by 100 into `m_dModified...` fields, and the calculation methods use only those modified values. I follow the same pattern:
- add three modified fields for the supply-side efficiencies;
- fill them in `convertPercentages` next to the existing ones;
- add one method that divides a yearly energy figure by the product of the three.

The inputs are probably entered as percentages like the nominal ones. I have not changed that convention.

One generic method is better than four per-control-method variants, because the supply chain is the same whatever control the compressor uses. The caller can pass the total for speed, turnvalve, modulation or load/unload control. Putting the factor into the existing energy methods would change figures callers already rely on, so those stay as they are.

Example: 100000 kWh/year at the motor, with 98 % transformer, 95 % transmission and 40 % plant efficiency. After conversion the product is 0.98 × 0.95 × 0.40 = 0.3724, so the new method returns about 268528 kWh of primary energy. Today there is no such result at all.

Edge cases:
- If any of the three efficiencies was never set, its modified value is 0 and the division yields infinity. This matches how the other power methods behave when their efficiencies are missing.
- The conversion only happens inside `convertPercentages`, which callers already invoke before computing. The new method must be called after it.

A test should set the three efficiencies, call `convertPercentages`, and check the 0.3724 divisor on a known energy value.

@@ -60,6 +60,10 @@
         private double m_dModifiedNominalEfficiencyOfTransmission;
         private double m_dModifiedNominalEfficiencyOfDrive;
 
+        private double m_dModifiedEfficiencyOfFeedingTransformer;
+        private double m_dModifiedEfficiencyOfPowerTransmissionSystem;
+        private double m_dModifiedEfficiencyOfPowerPlant;
+
         public Compressor()
         {
         }
@@ -226,12 +230,25 @@
             m_dModifiedNominalEfficiencyOfTransmission = m_dNominalEfficiencyOfTransmission / 100;
             m_dModifiedNominalEfficiencyOfMotor = m_dNominalEfficiencyOfMotor / 100;
 
+            m_dModifiedEfficiencyOfFeedingTransformer = m_dEfficiencyOfFeedingTransformer / 100;
+            m_dModifiedEfficiencyOfPowerTransmissionSystem = m_dEfficiencyOfPowerTransmissionSystem / 100;
+            m_dModifiedEfficiencyOfPowerPlant = m_dEfficiencyOfPowerPlant / 100;
+
             for (int i = 0; i < 11; ++i)
             {
                 m_dModifiedDwellTimeCurve[i] = m_dDwellTimeCurve[i] / 100;
             }
         }
 
+        /* Traces energy drawn by the motor back through the feeding transformer, the power transmission
+         * system and the power plant, giving the primary energy needed to supply it
+         */
+        public double calculatePrimaryEnergyRequiredOverOneYear(double dTotalEnergyRequiredOverOneYear)
+        {
+            return (dTotalEnergyRequiredOverOneYear /
+                (m_dModifiedEfficiencyOfFeedingTransformer * m_dModifiedEfficiencyOfPowerTransmissionSystem * m_dModifiedEfficiencyOfPowerPlant));
+        }
+
         /*
          * Conversion from SI Units back to User Input Units 
          */
